Patch and certify replies arrive in chunks, but code using the login manager cannot tell whether a reply has fully arrived. While a chunk is outstanding, or after one has been dropped, the response string is simply shorter, and it looks exactly like a finished reply. Callers should be able to ask whether the current reply is complete, and what fraction of it has arrived so that a screen can show progress. Chunks that arrive twice or out of order must not distort the answer. The response string itself must stay as it is for existing callers.

Both ack handlers build a reply in m_ResponseBuffer. The first chunk allocates the array from m_TotalSize, and each chunk that gets as far as the Buffer.BlockCopy call is written at its own offset. Nothing records that the write took place. Once the copy returns, the only trace of a chunk is the bytes it left behind, and the class has no answer to the question of whether any are still outstanding.

That matters because of how the text is read back. GetResponseString decodes the whole buffer, splits it on NUL characters, drops the empty pieces and returns the first one. A freshly allocated byte array is all zeros, so a range that no chunk has filled looks just like the NUL padding the split is meant to remove. A gap in the reply therefore turns into a shorter string, not into an error or an empty result.

Take a ten-byte reply, abcdefghij, sent as offset 0 with size 6 and offset 6 with size 4. If only the first chunk has arrived, the present code returns abcdef. If only the second has arrived, the six leading zeros are discarded as empty pieces and the result is ghij. In both cases the caller holds a plausible string and has no means of knowing that it is only part of the reply.

FilePatchManager hands this string straight to ReadServerConfig, so cut text can travel some way before anything objects to it. I don't want to change what GetResponseString returns, though. Making it return an empty string until the reply is whole would alter results that existing callers get today, and some may probably rely on reading early. A separate question with a separate answer is safer, and callers can adopt it when it suits them.

The cheapest bookkeeping would be a running total of m_ResponseSize compared with the buffer length. It is wrong as soon as a chunk is repeated: the first chunk of the example delivered twice adds up to 12, which passes for a complete ten-byte reply while the last four bytes are still zero. Remembering the highest end offset fails differently, since the second chunk alone reaches 10 with the front still missing.

So I keep one flag per byte, in an array as long as the buffer, plus a count of the flags that are set. Marking a range raises the count only for bytes that were not marked before. Repeated and overlapping chunks then count once, and the order of arrival makes no difference. The cost is a second array of the same length and one short loop per chunk, which I find acceptable for JSON replies of the size a login exchange probably carries.

With that in place, the first chunk of the example gives a count of 6, an incomplete answer and a fraction of 0.6. Receiving it again leaves all three unchanged. When the second chunk lands, the count becomes 10, the reply is complete and the fraction is 1. If the second chunk is the only one present, the fraction is 0.4. The string returned at each of these moments is the same as today.

The flags have to start afresh with every reply. The comment on m_ResponseBuffer says that the send methods reset it to null so that the next ack allocates a new buffer, which makes the allocation the natural place to renew the flags too. Until that happens both queries look at the buffer first: null means incomplete and a fraction of zero, so a count left over from an earlier reply never shows through.

Two edge cases need a definite answer. A negative total leaves the buffer null, so the reply stays incomplete, which is right because nothing has been stored. A total of zero allocates an empty array, and with nothing left to wait for I treat it as complete with a fraction of 1; that also keeps a division of zero by zero out of the fraction. A chunk whose size is not above zero never reaches the copy, so it marks nothing.

The marking goes directly after the copy in each handler. The return above the copy leaves a rejected chunk unmarked, which is exactly the case a caller wants to notice: the reply remains incomplete instead of appearing finished. Because the marking takes the same offset and size that the copy has just accepted, it cannot run past the flags, which share the buffer's length. I leave the allocation and the checks in the handlers and add only the call to each, so the way chunks are accepted does not move.

The fraction is a float meant for display. For a very large reply, a value just short of the whole could round to 1, so the comment on it sends callers to the yes-or-no query for the decision. One assumption still has to be checked against the server: that its chunks cover the entire m_TotalSize, trailing NUL bytes included. If it announced padding that it never sends, the reply would stay incomplete even though its text is whole. The field is also public, so code that puts its own array there would bypass the flags.

A test should feed acks to both handlers and pin the sequence above: nothing received, first chunk, the same chunk repeated, then the last one. It should also send the chunks in reverse order, announce a total of zero, and start a second reply of the same length after the buffer has been cleared, to prove that the old flags are gone. Finally it should assert that the response string for a partial reply is still the shortened text, since keeping that result is part of the request.

@@ -3,7 +3,8 @@
  * count is under the shared limit, each Update call connects either to the fixed address or to a
  * random server from DataManager, depending on m_bGetServerInfo, and then calls Tick. Patch and
  * certify requests send JSON text. Their replies arrive in chunks, which the registered handlers
- * assemble into m_ResponseBuffer for GetResponseString to decode. OnWait, OnResult and OnClose
+ * assemble into m_ResponseBuffer for GetResponseString to decode; IsResponseComplete and
+ * GetResponseProgress tell how much of the reply has arrived. OnWait, OnResult and OnClose
  * keep UI input locked while requests are pending, and open popups or the reconnect screen on
  * errors.
  */
@@ -33,6 +34,15 @@
 	/// new buffer of its m_TotalSize.
 	/// </summary>
 	public byte[] m_ResponseBuffer = null;
+	/// <summary>
+	/// One flag per byte of m_ResponseBuffer, set once a chunk has filled that byte. Renewed each
+	/// time the buffer is allocated.
+	/// </summary>
+	private bool[] m_ResponseFilled = null;
+	/// <summary>
+	/// Number of flags set in m_ResponseFilled. A byte that arrives twice is counted once.
+	/// </summary>
+	private int m_ResponseFilledCount;
 
 	#region Instance
 	/// <summary>
@@ -282,13 +292,63 @@
 		Application.Quit();
 	}
 
+	/// <summary>
+	/// True once chunks have filled every byte of the current reply. False before the first chunk
+	/// and while any part is missing. A reply with a total size of zero is complete at once.
+	/// </summary>
+	public bool IsResponseComplete()
+	{
+		if(m_ResponseBuffer == null) return false;
+
+		return m_ResponseFilledCount >= m_ResponseBuffer.Length;
+	}
+
+	/// <summary>
+	/// Fraction of the current reply that has arrived, from 0 to 1. Meant for display; rounding can
+	/// give 1 slightly early for a very large reply, so use IsResponseComplete to decide whether it
+	/// is finished.
+	/// </summary>
+	public float GetResponseProgress()
+	{
+		if(m_ResponseBuffer == null) return 0.0f;
+		if(m_ResponseBuffer.Length <= 0) return 1.0f;
+
+		return (float)m_ResponseFilledCount / m_ResponseBuffer.Length;
+	}
+
+	/// <summary>
+	/// Called right after m_ResponseBuffer is allocated, so a new reply starts with nothing filled.
+	/// </summary>
+	private void ResetResponseFilled()
+	{
+		m_ResponseFilled = new bool[m_ResponseBuffer.Length];
+		m_ResponseFilledCount = 0;
+	}
+
+	/// <summary>
+	/// Called after a chunk has been copied, with the same offset and size as the copy.
+	/// </summary>
+	private void MarkResponseFilled(int nOffset, int nSize)
+	{
+		int nEnd = nOffset + nSize;
+		for(int i = nOffset; i < nEnd; ++i)
+		{
+			// Bytes from a repeated or overlapping chunk are already counted.
+			if(m_ResponseFilled[i]) continue;
+
+			m_ResponseFilled[i] = true;
+			++m_ResponseFilledCount;
+		}
+	}
+
 	public string GetResponseString()
 	{
 		if(m_ResponseBuffer == null) return string.Empty;
 		
 		// Decodes the whole buffer as UTF-8, splits it on NUL characters, drops empty pieces and
 		// returns the first one. For example, ok followed by two NUL bytes gives ok, and a buffer
-		// of only NULs gives an empty string.
+		// of only NULs gives an empty string. Bytes that no chunk has filled are NUL too, so an
+		// incomplete reply gives shortened text; IsResponseComplete tells the two apart.
 		string[] datas = Encoding.UTF8.GetString(m_ResponseBuffer).Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
 		if(datas.Length<=0)return string.Empty;
 		DataManager.Log("JCLoginNetworkManager.GetResponseString() " + datas[0]);
@@ -326,6 +386,7 @@
 			// and leaves the buffer null, so the next chunk tries again.
 			if(pAck.m_TotalSize < 0) return;
 			m_ResponseBuffer = new byte[pAck.m_TotalSize];
+			ResetResponseFilled();
 		}
 		
 		if(pAck.m_ResponseSize > 0)
@@ -342,6 +403,7 @@
 				return;
 			}
 			Buffer.BlockCopy(pAck.m_Response, 0, m_ResponseBuffer, pAck.m_ResponseOffset, pAck.m_ResponseSize);
+			MarkResponseFilled(pAck.m_ResponseOffset, pAck.m_ResponseSize);
 		}
 	}
 
@@ -409,6 +471,7 @@
 		{
 			if(pAck.m_TotalSize < 0) return;
 			m_ResponseBuffer = new byte[pAck.m_TotalSize];
+			ResetResponseFilled();
 		}
 		
 		if(pAck.m_ResponseSize > 0)
@@ -421,6 +484,7 @@
 				return;
 			}
 			Buffer.BlockCopy(pAck.m_Response, 0, m_ResponseBuffer, pAck.m_ResponseOffset, pAck.m_ResponseSize);
+			MarkResponseFilled(pAck.m_ResponseOffset, pAck.m_ResponseSize);
 		}
 	}
 }
